A transfer speed cap of zero, below zero, or too large to convert to bits is silently turned into a meaningless bandwidth limit. The transfer then misbehaves with nothing pointing at the setting. Such a cap should stop the transfer's HTTP pipeline from being assembled, with an error giving the transfer, the option, its value and what is allowed. A cap for the opposite direction should still be ignored, and valid caps must give the same limits as today. Timeout retry log entries should also keep the exception behind them, and identify the transfer when the request is unknown.

The weak spot is the way a speed cap becomes a limit. In both direction branches the code checks only that the option has a value and that the direction matches. It then multiplies the value by 1000000L, treats the product as bits, converts it to bytes and hands the result to SynchronizerWithTimer. Nothing asks whether the number that comes out can serve as a limit.

With an upload cap of 8 this works: 8,000,000 bits, so 1,000,000 bytes. With a cap of 0 the same expression gives 0 bytes, and with -8 it gives -1,000,000 bytes. A limiter is still constructed and added in both cases. What it does with such a number depends on the synchronizer, which I still have to check. It probably stalls or fails somewhere far from the option that caused it, and neither helps the person who set the value.

The upper end has a quieter version of the same fault. The multiplication is done in long arithmetic and is not marked checked, so under the usual compiler defaults it wraps. If the option's type is wide enough to hold 9223372036855, the product exceeds long.MaxValue and turns negative, and the limiter receives a negative byte count for what was meant as an enormous allowance. If the option is an int, this cannot happen and the bound simply never triggers, so guarding it costs nothing.

I want the check where the conversion happens, because that is where a cap stops being a setting and becomes a limit. Both branches repeat the same arithmetic and differ only in the option they read, so one private helper can validate and convert for both. It takes the option's name along with its value, so the message can say MaximumUploadSpeed or MaximumDownloadSpeed instead of talking vaguely about a speed. The explanation of the arithmetic moves there too, since that is the code it describes.

The alternative is to validate in the constructor. I decide against it because a cap matters only for its own direction. A download carrying an upload cap of -5 ignores that cap today, since the direction test fails, and it should go on doing so. The constructor would have to repeat the direction test to respect that, whereas inside the existing branches it comes for free.

Silently dropping an unusable cap, or clamping it to the smallest valid one, is also possible, and I like neither. Dropping it would let a transfer run at full speed when somebody has asked for a restriction, and clamping would invent a speed nobody chose. Leaving the option unset already means no limiter, because the branches require HasValue, so there is a clear way to ask for unlimited transfer and the message for zero and negative values can say so.

For the exception type I choose InvalidOperationException. GetHttpPipeline takes no parameters, so an argument exception would have to name a parameter that this method does not have. The domain exceptions are tempting, but the one used in this code, TransferTimeoutException, describes a timeout and would be misleading here. DataLakeTransferFacade constructs this provider, so its handling of an exception at this stage is worth checking; it probably lets it surface as a failed transfer.

Order matters as well. The handlers are added innermost first and the limiter is the innermost one, so a check made just before the limiter is constructed runs before this method has added anything. The caller's builder is therefore not left holding half a chain when a cap is refused. I want the comments to record that, because someone who later moves the limiter block would otherwise lose the property without noticing.

Under the new code an upload cap of 8 still gives 1,000,000 bytes, through the same conversion. A cap of 0 instead throws, with a message saying that the Upload pipeline for the given transfer cannot be assembled, that MaximumUploadSpeed is set to 0, and that it must be greater than zero or left unset. A cap of 1 is the smallest accepted and gives 125,000 bytes. At the other end 9223372036854 is the last value whose bits fit in a long, and the next one up is refused with that maximum in the text.

The second gap is in the timeout retry callback. It receives the exception, uses it only to fish out the request, and then logs a sentence holding just the retry counters. When the exception is not a TransferTimeoutException the request is null, so the entry has neither a request to tie it to nor any trace of what was actually thrown. That is exactly the case in which a reader most needs the cause.

Passing the exception to Serilog alongside the message fixes the first half. For the second half, the callback can name the transfer by its correlation id whenever there is no request, and say plainly that the request is unknown. I keep the familiar wording and the Information level when the request is present, since a retry is still a recoverable event. I also replace the interpolated string with a message template, so the counters become properties; for retry 1 of 3 the text still reads "Timeout occurred. Retrying 1/3..".

I deliberately leave the request's address out of the new entry. Storage addresses can carry signed query strings, and an entry written on every retry is a poor place for them. The exception and an identifier are enough to find the related entries. The retry count and the policy creation have no part in this and stay as they are.

Tests should pin the boundaries for each direction: 0, -8 and, if the option's type allows it, 9223372036855 throw InvalidOperationException with the option name, the value and the correlation id in the message, and a mocked builder sees no handler added. A cap of 1 and one of 8 should still assemble, as should an unusable cap set for the opposite direction. For the callback, one case with a TransferTimeoutException carrying a request and one with a different exception should both show the exception attached to the log event, and only the entry without a request should hold the transfer's identifier.

@@ -3,7 +3,8 @@
  * options, direction and a feature toggle. Handlers are added innermost first, so a request enters
  * at correlation id decoration and request tracking, then the protocol, expect-continue and
  * timeout handlers, the optional timeout retry, logging, statistics and authentication, and
- * reaches the bandwidth limiter last when one is configured.
+ * reaches the bandwidth limiter last when one is configured. A speed cap that cannot be turned
+ * into a usable limit is rejected before any handler is added.
  */
 using System;
 using System.Net.Http;
@@ -28,6 +29,12 @@
 	internal class TransferHttpPipelineProvider : IHttpPipelineProvider
 	{
 		private const string _FILE_TRANSFER_MODULE_NAME = "File Transfer HTTP statistics";
+
+		// Speed caps are given in units of 1,000,000 bits.
+		private const long _BITS_PER_SPEED_UNIT = 1000000L;
+
+		// The largest cap whose number of bits still fits in a long.
+		private const long _MAXIMUM_SPEED_CAP = long.MaxValue / _BITS_PER_SPEED_UNIT;
 
 		private readonly Guid _correlationId;
 		private readonly IHttpPipelineBuilder _httpPipelineBuilder;
@@ -58,17 +65,25 @@
 			_transferDirection = transferDirection;
 		}
 
+		/// <summary>
+		/// Assembles the handler chain for the configured transfer direction.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The speed cap for the transfer direction is not positive or is too large to convert.
+		/// </exception>
 		public DelegatingHandler GetHttpPipeline()
 		{
-			// Only uploads with a speed cap get a limiter; the cap times 1,000,000 is treated as
-			// bits and converted to bytes, so 8 gives 8,000,000 bits and a limit of 1,000,000
-			// bytes.
+			// Only uploads with a speed cap get a limiter. An unusable cap throws here, while the
+			// builder has not yet received any handler from this method.
 			if (_transferOptions.MaximumUploadSpeed.HasValue && _transferDirection == TransferDirection.Upload)
 			{
+				long bytesLimit = GetBytesLimit(
+					nameof(TransferOptions.MaximumUploadSpeed),
+					_transferOptions.MaximumUploadSpeed.Value);
+
 				var bandwidthLimiterHandler =
 					new UploadBandwidthLimiterHandler(
-						new SynchronizerWithTimer(
-							(long)ByteSizeLib.ByteSize.FromBits(_transferOptions.MaximumUploadSpeed.Value * 1000000L).Bytes, _logger));
+						new SynchronizerWithTimer(bytesLimit, _logger));
 
 				_httpPipelineBuilder.AddAsOuterHandler(bandwidthLimiterHandler);
 			}
@@ -77,10 +92,13 @@
 			// headers.
 			if (_transferOptions.MaximumDownloadSpeed.HasValue && _transferDirection == TransferDirection.Download)
 			{
+				long bytesLimit = GetBytesLimit(
+					nameof(TransferOptions.MaximumDownloadSpeed),
+					_transferOptions.MaximumDownloadSpeed.Value);
+
 				var bandwidthLimiterHandler =
 					new DownloadBandwidthLimiterHandler(
-						new SynchronizerWithTimer(
-							(long)ByteSizeLib.ByteSize.FromBits(_transferOptions.MaximumDownloadSpeed.Value * 1000000L).Bytes, _logger),
+						new SynchronizerWithTimer(bytesLimit, _logger),
 						new HttpRequestRangeAdapter());
 
 				_httpPipelineBuilder.AddAsOuterHandler(bandwidthLimiterHandler);
@@ -99,9 +117,21 @@
 				void OnTimeoutRetry(Exception exception, int retryCount, int maxRetry)
 				{
 					// Only a TransferTimeoutException carries the request; any other exception
-					// leaves it null for the log call.
+					// leaves it null for the log call, so the entry names the transfer instead.
 					var httpRequest = (exception as TransferTimeoutException)?.HttpRequest;
-					_logger.WithRequestId(httpRequest).Information($"Timeout occurred. Retrying {retryCount}/{maxRetry}..");
+					var requestLogger = _logger.WithRequestId(httpRequest);
+
+					if (httpRequest == null)
+					{
+						requestLogger.Information(
+							exception,
+							"Timeout occurred in transfer {CorrelationId}, request unknown. Retrying {RetryCount}/{MaxRetry}..",
+							_correlationId, retryCount, maxRetry);
+						return;
+					}
+
+					requestLogger.Information(
+						exception, "Timeout occurred. Retrying {RetryCount}/{MaxRetry}..", retryCount, maxRetry);
 				}
 
 				IAsyncPolicy timeoutRetryPolicy = _timeoutRetryPolicyProvider.Create(
@@ -121,5 +151,31 @@
 
 			return _httpPipelineBuilder.Build();
 		}
+
+		// The cap times 1,000,000 is treated as bits and converted to bytes, so 8 gives 8,000,000
+		// bits and a limit of 1,000,000 bytes.
+		private long GetBytesLimit(string optionName, long speedCap)
+		{
+			if (speedCap <= 0)
+			{
+				throw CreateSpeedCapException(optionName, speedCap,
+					"it must be greater than zero; leave it unset to transfer without a limit");
+			}
+
+			if (speedCap > _MAXIMUM_SPEED_CAP)
+			{
+				throw CreateSpeedCapException(optionName, speedCap,
+					$"it must not exceed {_MAXIMUM_SPEED_CAP}");
+			}
+
+			return (long)ByteSizeLib.ByteSize.FromBits(speedCap * _BITS_PER_SPEED_UNIT).Bytes;
+		}
+
+		private InvalidOperationException CreateSpeedCapException(string optionName, long speedCap, string requirement)
+		{
+			return new InvalidOperationException(
+				$"Cannot assemble the {_transferDirection} HTTP pipeline for transfer {_correlationId}: " +
+				$"{optionName} is set to {speedCap}, but {requirement}.");
+		}
 	}
 }
